Refreshing a lantern section entry repeats work it has already done. When an entry that already shows its loaded title picture is filled again with the same zone, it goes back to the plain background and zone name, turns on the loading indicator and requests the same picture again. Entries also write the background tint and state text several times per refresh, when only the last value counts. A refresh should keep a picture that is already loaded, without another request or a flash of the loading indicator, and set each of these once. Final appearance must stay the same.

InitSectionItem is the path that matters for cost here. The section list takes an item and immediately calls it with infoList[i] and the main-plot flag, probably in a loop over every zone, so anything wasteful inside it is multiplied by the number of entries each time the list is refilled. The work itself is small, but it touches UI widgets and the icon loader, and both are more expensive than the plain assignments make them look.

The biggest waste is the title picture. Outside main-plot mode the method copies m_ZonePicName into m_strIconName and, if it is not empty, always activates the loading indicator and calls LoadTextureAsync. It never checks whether m_strIconName already holds that same name. Before that, the background alpha has gone back to 1 and the title text back to the zone name, so an entry that already shows its picture is taken apart and then rebuilt by LoadIconFinish.

The second waste is intermediate values. The method opens with alpha 1, the zone name and a blank state text, and the branches below then overwrite much of that. A locked main-plot entry gets alpha 1, then Color.black, then alpha 64/255. An entry in state 1 with time left gets a blank state label and then the real text. The widget setters probably mark their geometry as changed whenever the value differs, so each intermediate value can cost a rebuild that nobody ever sees.

For the picture, the name already carries what I need. The comment at the top of the class says it is kept only while a load is pending or has succeeded, because releasing depends on it. So if the incoming name is non-empty and equals m_strIconName, and IconLoader.GetTexture returns a texture for it, the item already holds that picture and can show it directly. I do not need a separate loaded flag, which would have to be kept in step with failures, releases and late callbacks.

I considered treating a matching name alone as sufficient and also skipping the request while a load is still pending. That saves slightly more, but if the loader had dropped the texture for some other reason, the entry would sit with the loading indicator on and no callback coming. Requiring an actual texture means every uncertain case falls back to the request made today, and I prefer that to a slightly larger saving.

Take an entry holding a loaded picture named "zone_a" that is filled again with "zone_a". Under the present lines the alpha goes from 0 to 1, the title from a single space to the zone name, the indicator turns on and a load is requested; the callback then puts the alpha back to 0 and the title back to a space. Under the new lines the texture is found, the same picture is assigned again, the alpha is set to 0 and the title to a space, both of which they already were, and the indicator stays off. No load is requested.

If the same entry is filled with "zone_b" instead, the names differ, so it behaves as it does now: opaque background, zone name as title, indicator on, one load request. An empty or null picture name never counts as held, so it still ends with the title texture and the indicator both inactive and the zone name showing. The name is recorded before the request goes out, as today, so a callback that fires straight away still finds it in place.

Reuse also works after a switch between modes. The main-plot branch hides the title texture but leaves m_strIconName alone, so an entry that goes to main plot and then back to the same picture still holds it. Showing the picture therefore has to set everything the load callback sets on success: texture, active object, alpha and title text. I want both paths to share one routine so that they cannot drift apart.

The main-plot tint becomes a single colour assignment. Color.white already has alpha 1, so the separate alpha write for an activated zone is redundant. For a locked zone, black with alpha 64/255 gives exactly the value the three writes reach today, about 0.25. The opaque alpha for ordinary entries moves to the path that really shows the background. I leave the background's RGB untouched outside main-plot mode, because the present code does not set it there and this work is not meant to change appearance.

For the state label I pick the text first and write it once after the state checks. It starts as a single space and only becomes the Lantern_SectionInProgress tip when state 1 has a non-empty time string. With a time string of "2 days", say, the label today receives a space and then the tip; afterwards it receives only the tip. States 0 and 2, and any other value, still end with a space, and the sprite handling per state does not change.

One consequence deserves a check. If the icon loader counts references per load request, which is probably the case, refilling with the same picture today takes an extra reference that a single release does not give back. Reusing the picture keeps one request against one release. It also remains to be checked whether the list releases its items before refilling them; if it always does, the name is empty at that point and the picture part saves nothing, while the single writes still help.

A test should fill an item, complete the load, fill it again with the same zone and confirm that no second request is made, the picture stays visible and the indicator never comes on. It should also cover a different picture, an empty name, a refill while the first load is pending, and a round trip through main-plot mode. For the labels and tint, comparing the final values for locked, activated and each zone state against today's is enough.

@@ -4,6 +4,7 @@
  * only the name and the activation tint. Otherwise it is an asynchronously loaded title picture
  * plus a state shown as a sprite or as remaining-time text. ClearSectionItem releases the texture
  * named in m_strIconName, so the name is kept only while a load is pending or has succeeded.
+ * A refresh that names the picture already loaded keeps it in place instead of loading it again.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -66,10 +67,7 @@
         Texture texture = IconLoader.GetTexture(strIcon);
         if (texture != null)
         {
-            m_SpriteSectionTitle.mainTexture = texture;
-            m_SpriteSectionTitle.gameObject.SetActive(true);
-            m_SpriteSectionBack.alpha = 0.0f;
-            m_LabelSectionTitle.text = " ";
+            ShowSectionPicture(texture);
         }
         else
         {
@@ -82,6 +80,44 @@
     }
 
     /// <summary>
+    /// Returns the loaded texture when this item already holds picName, otherwise null.
+    /// </summary>
+    private Texture GetHeldTexture(string picName)
+    {
+        if (string.IsNullOrEmpty(picName) || picName != m_strIconName)
+        {
+            return null;
+        }
+        return IconLoader.GetTexture(picName);
+    }
+
+    /// <summary>
+    /// Puts the picture in place of the background and the title text.
+    /// </summary>
+    private void ShowSectionPicture(Texture texture)
+    {
+        m_SpriteSectionTitle.mainTexture = texture;
+        m_SpriteSectionTitle.gameObject.SetActive(true);
+        m_SpriteSectionBack.alpha = 0.0f;
+        m_LabelSectionTitle.text = " ";
+    }
+
+    /// <summary>
+    /// Records the name and starts the load. An empty name only hides the picture widgets.
+    /// </summary>
+    private void RequestSectionPicture(string picName)
+    {
+        m_strIconName = picName;
+        bool hasPicture = !string.IsNullOrEmpty(picName);
+        m_SpriteSectionTitle.gameObject.SetActive(hasPicture);
+        m_LoadingTexture.SetActive(hasPicture);
+        if (hasPicture)
+        {
+            IconLoader.LoadTextureAsync(picName, new Callback<string>(LoadIconFinish));
+        }
+    }
+
+    /// <summary>
     /// A null info logs a message and leaves the item showing its previous content.
     /// </summary>
     public void InitSectionItem(LanternInstanceZoneBriefInfo info, bool isMainPlot)
@@ -94,25 +130,22 @@
         m_nSectionIndex = info.m_ZoneIndex;
         m_bSectionActived = info.m_HasActivated;
         m_bSectionStory = info.m_HasStory;
-        m_SpriteSectionBack.alpha = 1.0f;
-        m_LabelSectionTitle.text = info.m_ZoneName;
-        m_LabelSectionState.text = " ";
 
         if (isMainPlot)
         {
+            m_LabelSectionTitle.text = info.m_ZoneName;
+            m_LabelSectionState.text = " ";
             if (info.m_HasActivated)
             {
                 m_BtnSection.isEnabled = true;
                 m_SpriteSectionBack.color = Color.white;
-                m_SpriteSectionBack.alpha = 1.0f;
                 m_LabelSectionTitle.color = m_ColorTitleWord;
             }
             else
             {
                 m_BtnSection.isEnabled = false;
-                m_SpriteSectionBack.color = Color.black;
                 // Locked zones get a black background at about a quarter opacity and a grey title.
-                m_SpriteSectionBack.alpha = 64.0f / 255.0f;
+                m_SpriteSectionBack.color = new Color(0.0f, 0.0f, 0.0f, 64.0f / 255.0f);
                 m_LabelSectionTitle.color = Color.gray;
             }
             m_SpriteSectionTitle.gameObject.SetActive(false);
@@ -121,18 +154,20 @@
         }
         else
         {
-            m_strIconName = info.m_ZonePicName;
-            if (!string.IsNullOrEmpty(m_strIconName))
-            {
-                m_SpriteSectionTitle.gameObject.SetActive(true);
-                m_LoadingTexture.SetActive(true);
-                IconLoader.LoadTextureAsync(m_strIconName, new Callback<string>(LoadIconFinish));
+            Texture heldTexture = GetHeldTexture(info.m_ZonePicName);
+            if (heldTexture != null)
+            {
+                ShowSectionPicture(heldTexture);
+                m_LoadingTexture.SetActive(false);
             }
             else
             {
-                m_SpriteSectionTitle.gameObject.SetActive(false);
-                m_LoadingTexture.SetActive(false);
-            }
+                m_SpriteSectionBack.alpha = 1.0f;
+                m_LabelSectionTitle.text = info.m_ZoneName;
+                RequestSectionPicture(info.m_ZonePicName);
+            }
+
+            string stateText = " ";
 
             // States 0 and 2 lock the entry, each with its own sprite. State 1 unlocks it and
             // shows the remaining time when there is any.
@@ -149,11 +184,7 @@
                 string cdStr = GetRemainderTimeStr(info.m_ZoneRemindTime);
                 if (!string.IsNullOrEmpty(cdStr))
                 {
-                    m_LabelSectionState.text = SystemTips.GetTipsContent("Lantern_SectionInProgress", new string[] { string.Empty, cdStr });
-                }
-                else
-                {
-                    m_LabelSectionState.text = " ";
+                    stateText = SystemTips.GetTipsContent("Lantern_SectionInProgress", new string[] { string.Empty, cdStr });
                 }
             }
             else if (info.m_ZoneState == 2)
@@ -162,6 +193,7 @@
                 m_SpriteSectionState.gameObject.SetActive(true);
                 m_SpriteSectionState.spriteName = "lamp_bt1";
             }
+            m_LabelSectionState.text = stateText;
         }
     }
 
